The Grapple Box test checks less than its comments say. It claims the player moves "2 units down the rope", but it only measures distance, so a move of two units up or sideways would also pass. It presses E "during the descent", but it never checks that the descent is still going at that moment. The final Climb rope step only checks how close the player ends up to endRope. It never checks that a climb starts, that it goes upward, or that it finishes with the player's body restored. The test should check each of these claims.

The rappel-and-climb test has three phases. It hangs the rope from the Grapple Box, rappels down it and then climbs it. Each phase has a comment that states what should happen, and in three places the assertion is weaker than that comment.

The first gap is the descent. After `Game.Choose("Rappel down")` the test records `from`, waits 60 frames, and asserts `Vector3.Distance(from, Game.Player.transform.position)` equals 2 to one decimal. Distance has no direction. Take a start of (22.8, 4, 0). A player who ends at (22.8, 2, 0) gives 2.0 and passes, which is right. A player who ends at (22.8, 6, 0), climbing up instead, also gives 2.0 and passes. So does one who slides to (24.8, 4, 0). The comment says "down the rope", and nothing checks "down". I will keep the distance check exactly as it is and add a check that the height drops by 2 to the same precision, `from.y - to.y`. With both checks, the up case gives -2 for the drop and fails, and the sideways case gives 0 and fails. The straight-down case still passes both. Because distance and drop must both round to 2.0, any sideways drift can only be small. That is why I do not add a separate check on x. It would assume the rope sits exactly at the player's x after the snap, which I do not know.

To make that work I read the position once into a local `to` and use it for both checks. Otherwise each check would read `Game.Player.transform.position` separately. Nothing moves between two asserts, but one read makes it plain that both checks describe the same moment.

The second gap is the E check. The comment says E pressed during the descent opens no choice panel. The test waits 60 frames, presses E, and then waits 300 frames for the climb to end. If the descent ever becomes shorter than 60 frames, E lands after the player is standing again. The test then checks something else entirely, and would probably fail for a reason unrelated to what it claims to test. Asserting `mvt.climbing` is true right before `Game.Play("E")` ties the check to its comment. I only assert this before the key press. Whether E is meant to interrupt a climb is not something these lines state, so I make no claim about the state afterwards.

The third gap is the final Climb rope step. It chooses the option, waits 360 frames and checks the player is within 0.3 of `Actions.endRope`. It does not check that choosing the option starts a climb at all. A player teleported next to endRope would pass. It does not check that the climb is over after 360 frames. It also does not check that the head collider, body collider and rigidbody simulation come back, even though the rappel half of the same test checks exactly that. The rappel phase shows the pattern: right after choosing, `mvt.climbing` is true and all three are off, and once the climb has finished `mvt.climbing` is false and all three are on. The climb phase probably follows the same lifecycle, since it drives the same `Mvt.climbing` flag. So I will assert climbing plus body off right after `Game.Choose("Climb rope")`. After the wait I will assert not climbing plus body on, next to the existing endRope distance check.

I will also check direction here, as in the descent. The player starts the climb at the bottom of the rope, within 0.3 of `startRope`, which the descent reached by moving down. Climbing to `endRope` should end higher than where it began. I record the position right after choosing and assert the final y is greater. Without this, a climb that moved the player down to some point near endRope would go unnoticed.

The collider check now appears in four places. The existing two are written as `Assert.False(a || b || c)` and `Assert.True(a && b && c)`, and a failure there says only "expected false" or "expected true", without naming which of the three parts was wrong. I will add one small helper that asserts each of the three parts separately against an expected on or off value, and use it in all four places. For the two existing checks this is exactly equivalent. `Assert.False(a || b || c)` holds only when all three are false, which is what three separate `Assert.Equal(false, …)` calls require. The `&&` form matches three `Assert.Equal(true, …)` calls in the same way. No check gets looser. When one fails, the message now points at the part that is wrong. The helper sits next to the `Actions` property and, like it, looks the objects up on each call. That matters because `Game.Level` builds a new Player, so cached components would go stale between tests.

I considered repeating the long combined boolean expressions twice more in the climb phase instead of adding the helper. That would leave four copies of the same three lookups. Those copies could drift apart, and each would still give an unhelpful failure message. The helper is the smaller and clearer choice.

Everything else in the test stays as it is. The rope, startRope and held-item checks at the end of the rappel are unchanged, and so are the distance check and the endRope proximity check. The comments around the changed spots are updated so they describe the new assertions: the descent comment mentions the height check, the E comment mentions that the climb is still running, and the climb comment states the start and end conditions that are now checked.

@@ -15,6 +15,17 @@
     /// This is looked up on each use, because Game.Level builds a new Player object.
     /// </summary>
     static Actions Actions => Game.Get<Actions>("Player");
+
+    /// <summary>
+    /// Checks the head and body colliders and the body's physics simulation one by one, so a
+    /// failure names the part that is wrong. All three are off while climbing and on otherwise.
+    /// </summary>
+    static void BodyIs(bool on)
+    {
+        Assert.Equal(on, Game.Get<BoxCollider2D>("Head").enabled);
+        Assert.Equal(on, Game.Get<BoxCollider2D>("Player").enabled);
+        Assert.Equal(on, Game.Get<Rigidbody2D>("Player").simulated);
+    }
 
     /// <summary>Throws the held item at the point from x, then checks the holder's rope is out.</summary>
     static void RopeComesOutOf(string holder, float from, Vector2 at)
@@ -106,12 +117,17 @@
         Assert.True(mvt.climbing);
         // While climbing, the head and body colliders and the body's physics simulation are all
         // off.
-        Assert.False(Game.Get<BoxCollider2D>("Head").enabled || Game.Get<BoxCollider2D>("Player").enabled || Game.Get<Rigidbody2D>("Player").simulated);
+        BodyIs(false);
         Vector3 from = Game.Player.transform.position;
         Game.Play("wait 60");
-        // In 60 frames the player moves 2 units down the rope, checked to one decimal.
-        Assert.Equal(2f, Vector3.Distance(from, Game.Player.transform.position), 1);
-        // E pressed during the descent opens no choice panel.
+        // In 60 frames the player moves 2 units down the rope, checked to one decimal. The drop in
+        // height is checked as well as the distance, so moving up or sideways does not pass.
+        Vector3 to = Game.Player.transform.position;
+        Assert.Equal(2f, Vector3.Distance(from, to), 1);
+        Assert.Equal(2f, from.y - to.y, 1);
+        // E pressed during the descent opens no choice panel. The player is checked to be still
+        // climbing first, so the key really lands mid-descent and not after it.
+        Assert.True(mvt.climbing);
         Game.Play("E");
         Assert.False(Scenes.choicePanel.activeSelf);
         // After 300 frames the climb is over. The colliders are back, the player is within 0.3 of
@@ -119,15 +135,23 @@
         // hand.
         Game.Play("wait 300");
         Assert.False(mvt.climbing);
-        Assert.True(Game.Get<BoxCollider2D>("Head").enabled && Game.Get<BoxCollider2D>("Player").enabled && Game.Get<Rigidbody2D>("Player").simulated);
+        BodyIs(true);
         Assert.True(Vector3.Distance(Actions.startRope, Game.Player.transform.position) < 0.3f);
         Assert.False(Actions.ropeRenderer.enabled);
         Assert.Contains("reset", Actions.ropeAnimator.triggers);
         Assert.Equal("Gamepad", Scenes.heldItem.sprite.name);
 
-        // Climb rope then brings the player to within 0.3 of endRope in 360 frames.
+        // Climb rope puts the player back on the rope with the body off, as the rappel did.
         Game.Choose("Climb rope");
+        Assert.True(mvt.climbing);
+        BodyIs(false);
+        // In 360 frames it brings the player to within 0.3 of endRope, higher than where the climb
+        // began, and the climb is over with the body back.
+        Vector3 bottom = Game.Player.transform.position;
         Game.Play("wait 360");
         Assert.True(Vector3.Distance(Actions.endRope, Game.Player.transform.position) < 0.3f);
+        Assert.True(Game.Player.transform.position.y > bottom.y);
+        Assert.False(mvt.climbing);
+        BodyIs(true);
     }
 }
